The path helpers repeat the same rules in several forms. What counts as a directory separator is written out separately for appending, stripping and relative paths, and one of those spots uses literal characters while the others ask the platform. The directory lookup takes the same kind of substring twice, and the path syntax check is one long expression that states its segment rule two times over. Please tidy this so each rule is stated once and the helpers read simply. On Windows every result, exception and message must stay exactly as it is today.

The separator rule is the clearest duplication. AppendDirPathSeparator turns both platform separator characters into strings and tests the end of the path against each in its own branch. RemoveDirPathSeparator passes the same two characters to TrimEnd. GetRelativePath asks the same question a third time, but with the literals '\\' and '/'. All three mean "is this character a directory separator", and nothing ties the answers together, so a change to one can quietly miss the others.

I want one private array, DirSeparators, built from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and a small private predicate, IsDirSeparator, that looks a character up in it. TrimEnd accepts the array directly, and the other two methods ask the predicate. The array is private and nothing writes to it, so sharing it between calls is safe.

In AppendDirPathSeparator the conversion to strings exists only so that EndsWith and Contains can be used. The current culture passed to ToString has no influence on a single character, so it is noise. Checking the last character does the same work as the two EndsWith calls, with one trap: indexing the last character of an empty string throws, whereas EndsWith simply returns false. After Trim a whitespace-only input is empty, so the length check has to come first. Such input then still falls through and yields a single backslash on Windows.

Taking "C:/a" through it: today it ends with neither separator, it contains "/", and the result is "C:/a/". Under the new lines the last character is 'a', IndexOf finds the slash at index 2, the alternative separator is chosen, and the result is again "C:/a/". For "C:\a" no slash is found and both forms give "C:\a\". An input such as "C:\a/" already ends in a separator and comes back only trimmed in both.

GetRelativePath compares the two lengths twice, once inside the failure condition and once when choosing what to return. Both comparisons exist for the case where the full path is the root itself. If I return string.Empty for that case first, using the same OrdinalIgnoreCase comparison that StartsWith uses, the rest gets shorter. A full path that starts with the root but is not equal to it must be longer, so reading the character at rootPath.Length is always within bounds, and the substring after it needs no condition.

With root "C:\a" and full path "C:\ab" the root length is 4 and the character at index 4 is 'b'. Today that is neither '\\' nor '/', so the ArgumentException is thrown; with the predicate the answer is the same and the same exception with the same text follows. With full path "C:\a\b" the character at index 4 is a backslash, and the substring from index 5 is "b" either way. An empty root, should one ever arrive, also behaves alike, because equality and the prefix test treat it just as the length comparisons do.

There is one platform point to be honest about. On Windows the two Path characters are exactly the backslash and the slash, so replacing the literals changes nothing. Elsewhere both are the slash, and GetRelativePath would stop accepting a backslash after the root. The alternative, putting literals in the array, would instead change what appending and stripping do there. This class calls into Alphaleonis.Win32.Filesystem, so Windows is the platform that matters, and following Path keeps most of the helpers as they are.

GetDirectoryFromPath has two Substring calls that both start at root.Length and differ only in where they stop. Naming that stop makes the method plain: it is the position of the file name if there is one, and otherwise the end of the path. For "C:\data\f.txt" the root length is 3 and the file name starts at 8, so today's first branch takes 5 characters, "data\". The new form computes end as 8 and takes the same 5 characters, after which the trailing separator is removed as before. For "C:\data\logs" there is no file name, end is the path length of 12, and the text is "data\logs".

I considered going further and computing the stop as the path length minus the file name length, which would need no condition at all. For ordinary names it gives the same answer. However, the present search is culture-sensitive, and names containing characters that such a comparison ignores could land at another index. A tidy-up should not alter results in odd corners, so I keep LastIndexOf with the same comparison argument and leave the file name test as it is written.

The expression in CheckPath contains the same lookahead and lookbehind in both its directory part and its last part, which hides the only real difference: the last segment tolerates ? and *. I would name the start rule, the end rule and the two kinds of segment as string constants and join them into PathPattern. The joined constant is character for character the string used today, so Regex.IsMatch receives the same pattern. Merging the two character classes any further would save little and make equality harder to confirm by reading. The explanation of the rules moves next to the constants, while the remark about the colon stays in the method.

All the new members are private, and the public signatures stay as they are. There is already a Replay.Common.Implementation.Tests.PathExtensions namespace for tests of this area, and since the public surface does not move, anything there should compile unaltered. I still need to check which of the cases below it already covers.

What a test should pin down is the boundaries I am relying on. For appending, that means empty and whitespace-only input, both styles, and a path already ending in either character. For relative paths, it means identical paths differing only in case or in trailing separators, a root followed by a slash, and the "C:\a" against "C:\ab" failure. For CheckPath, "data\f?.txt" should match because the wildcard is in the last segment, "da?a\f.txt" should not, and "C:\x" should still be refused.

@@ -21,6 +21,21 @@
         const string UncPathPrefix = @"\\";
         const string UncLocalPathPrefix = @"\\?\";
 
+        // Each backslash-separated segment must not start with a backslash or whitespace and must
+        // not end with whitespace.
+        const string SegmentStart = @"(?=[^\\\s])";
+        const string SegmentEnd = @"(?<=[^\\\s])";
+
+        // Directory segments reject \ / : ? " < > | *, while the last segment allows ? and *.
+        const string DirectorySegment = SegmentStart + @"[^\\\/:?""<>|\*]+" + SegmentEnd;
+        const string LastSegment = SegmentStart + @"[^\\\/:""<>|]+" + SegmentEnd;
+
+        // Any number of directory segments, each followed by a backslash, and then the last segment.
+        const string PathPattern = "^(" + DirectorySegment + @"(\\))*(" + LastSegment + ")$";
+
+        // The single definition of a directory separator for the helpers that add, strip or match one.
+        static readonly char[] DirSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Trims whitespace, then keeps the separator style the path already uses: "C:/a" gives
         /// "C:/a/" and "C:\a" gives "C:\a\". Input already ending in either separator comes back
@@ -28,29 +43,28 @@
         /// </summary>
         public static string AppendDirPathSeparator(this string path)
         {
-            string directorySeparator, altDirectorySeparator;
-            directorySeparator = Path.DirectorySeparatorChar.ToString(CultureInfo.CurrentCulture);
-            altDirectorySeparator = Path.AltDirectorySeparatorChar.ToString(CultureInfo.CurrentCulture);
-
             path = path.Trim();
 
-            if (path.EndsWith(directorySeparator, StringComparison.OrdinalIgnoreCase))
+            if (path.Length > 0 && IsDirSeparator(path[path.Length - 1]))
                 return path;
 
-            if (path.EndsWith(altDirectorySeparator, StringComparison.OrdinalIgnoreCase))
-                return path;
+            var separator = path.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+                                ? Path.AltDirectorySeparatorChar
+                                : Path.DirectorySeparatorChar;
 
-            if (path.Contains(altDirectorySeparator))
-                return path + altDirectorySeparator;
-
-            return path + directorySeparator;
+            return path + separator;
         }
 
         public static string RemoveDirPathSeparator(this string path)
         {
             // Strips every trailing separator of both kinds, so "C:\a\/" becomes "C:\a" and "C:\"
             // becomes "C:".
-            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return path.TrimEnd(DirSeparators);
+        }
+
+        static bool IsDirSeparator(char c)
+        {
+            return Array.IndexOf(DirSeparators, c) >= 0;
         }
 
         public static string GetRelativePath(string rootPath, string fullPath)
@@ -58,9 +72,14 @@
             rootPath = RemoveDirPathSeparator(rootPath);
             fullPath = RemoveDirPathSeparator(fullPath);
 
+            // Identical paths give an empty string. Past this point, a full path that starts with
+            // the root is longer than the root.
+            if (fullPath.Equals(rootPath, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
             // The root must be followed by a separator, so root "C:\a" does not match "C:\ab".
             if (!fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
-                || (fullPath.Length > rootPath.Length && fullPath[rootPath.Length] != '\\' && fullPath[rootPath.Length] != '/'))
+                || !IsDirSeparator(fullPath[rootPath.Length]))
             {
                 throw new ArgumentException(SafeFormatter.Format(CultureInfo.InvariantCulture,
                     "Could not find root path '{0}' in full path '{1}' when calculating relative path.",
@@ -68,8 +87,8 @@
             }
 
             // The +1 skips the separator after the root, so root "C:\a\" and full path "C:\a\b"
-            // give "b". Identical paths give an empty string.
-            return fullPath.Length > rootPath.Length ? fullPath.Substring(rootPath.Length + 1) : string.Empty;
+            // give "b".
+            return fullPath.Substring(rootPath.Length + 1);
         }
 
         public static string ToUncPath(this string path)
@@ -91,11 +110,10 @@
             // length is 3 and the file starts at index 8, so this gives "data\" and then "data". A
             // last segment without a dot counts as a directory, so "C:\data\logs" gives
             // "data\logs".
-            var dir = !string.IsNullOrWhiteSpace(filename)
-                          ? path.Substring(root.Length,
-                                           path.LastIndexOf(filename, StringComparison.CurrentCultureIgnoreCase) -
-                                           root.Length)
-                          : path.Substring(root.Length, path.Length - root.Length);
+            var end = !string.IsNullOrWhiteSpace(filename)
+                          ? path.LastIndexOf(filename, StringComparison.CurrentCultureIgnoreCase)
+                          : path.Length;
+            var dir = path.Substring(root.Length, end - root.Length);
 
             return Alphaleonis.Win32.Filesystem.Path.RemoveTrailingDirectorySeparator(dir);
         }
@@ -116,11 +134,8 @@
 
         public static bool CheckPath(string path)
         {
-            // Each backslash-separated segment must not start with a backslash or whitespace and
-            // must not end with whitespace. Directory segments reject \ / : ? " < > | *, while the
-            // last segment allows ? and *. Because ':' is rejected, a path such as "C:\x" does not
-            // match.
-            return Regex.IsMatch(path, @"^((?=[^\\\s])[^\\\/:?""<>|\*]+(?<=[^\\\s])(\\))*((?=[^\\\s])[^\\\/:""<>|]+(?<=[^\\\s]))$");
+            // Because ':' is rejected in every segment, a path such as "C:\x" does not match.
+            return Regex.IsMatch(path, PathPattern);
         }
     }
 }
